When a closed session reaches match history without an end time, the match row is stamped with the current time but the session row is still written with no end time. The two rows of one close then disagree, and the session row looks as if it never ended. Both rows should carry one close time. A session with no end time should be stored with the time the match row uses, and the session object should hold it afterwards. If either insert fails, the session should be left as it was so a retry starts clean.

Today the match entry's timestamp is `completedSession.EndTime ?? DateTime.Now`. That fallback only affects the `AdvancedMatchHistoryEntry`. Right after, `sessions.Insert(completedSession, transaction)` writes the session object unchanged, so a null `EndTime` stays null in the session row. The same close is then recorded twice with different answers to "when did it end": a real time in history and nothing in the sessions table. The fallback clearly expects a null end time to happen, so this is a real path and not a theoretical one.

Take a session with `EndTime` null closed at 21:30. Today the match row gets 21:30 and the session row gets no end time. After the change both rows get 21:30, and the caller's session object also has `EndTime` 21:30 once the method returns. A session that already has `EndTime` 20:15 writes 20:15 to both rows and keeps 20:15 in memory, exactly as it does now.

I settle the close time once, into a local, before the entry is built. I also remember the end time the session arrived with. The entry's `Timestamp` uses that single value instead of evaluating `DateTime.Now` inline. Just before the inserts, the session's `EndTime` is set to the same value, so `sessions.Insert` stores what the history row stores. I considered stamping the session at the very top of the method, before `BillingStrategyRegistry.Default.Resolve`. I rejected that because the strategy's `BuildHistoryDescriptor` and the null-strategy fallback would then see a different session than they do today, and I don't want their behaviour to move. Stamping late also keeps the window small in which the session object is changed while something can still throw.

The doc comment says one rollback undoes both rows, but a rollback cannot undo a change to an in-memory object. If `InsertAdvancedMatch` or `Insert` throws, the caller probably rolls back. The session would then keep a close time that was never stored, and a retry would reuse it instead of taking a fresh one. So the two inserts go inside a try. The catch puts back the original end time, whether that was null or a value, and rethrows with a bare `throw;` so the exception and its stack trace reach the caller untouched. When the session already had an end time, assigning it again is a no-op, and restoring it on failure is a no-op too.

I keep the fallback in this method rather than in `PaymentProcessor`. The caller only passes the session, table, bill, repositories and transaction, and the decision about what a history row needs belongs here. The caller's single call to `AddCompletedSession` keeps its signature. The one visible difference is that a session without an end time comes back with one set after a successful record. The summary comment says so, and the file header now says the close time is settled once.

Edge cases: a throw while building the entry, for example a null `bill`, happens before the session is touched, so nothing needs restoring. Setting `EndTime` assumes the model exposes a setter. That is probably so for a mutable session model, but it has to be checked. `DateTime.Now` is still the clock, so local-time semantics do not change.

A test should record a session with a null `EndTime` against fake repositories. It should assert that the inserted history entry's `Timestamp` equals the inserted session's `EndTime`, and that the session object holds that value afterwards. A second test should make the session insert throw and assert that the exception propagates and `EndTime` is null again. A third should confirm that a session with 20:15 already set keeps 20:15 on both rows.

@@ -1,7 +1,8 @@
 /*
  * Records a closed session as an advanced match-history row plus a session row. The billing
  * strategy resolved for the session and table supplies the game-type text and frame count, and the
- * bill supplies the totals and discounts. Both inserts go through the caller's transaction.
+ * bill supplies the totals and discounts. The close time is settled once and written to both rows.
+ * Both inserts go through the caller's transaction.
  */
 using System;
 using System.Data;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Must be called with an open transaction. The match row and the session row are written
-        /// on it, so one rollback undoes both.
+        /// on it, so one rollback undoes both. A session without an end time is stored with the
+        /// same time the match row uses, and keeps it afterwards. If either insert throws, the
+        /// session's original end time is put back before the exception reaches the caller.
         /// </summary>
         public static void AddCompletedSession(
             PlayerSession completedSession,
@@ -40,6 +43,10 @@
                     (completedSession.FrameType ?? SnookerFrameGameType.FifteenRed).ToString(),
                     completedSession.FramesLost6Red + completedSession.FramesLost10Red + completedSession.FramesLost15Red);
 
+            // Settle the close time once, so the match row and the session row carry the same value.
+            DateTime? recordedEndTime = completedSession.EndTime;
+            DateTime closedAt = recordedEndTime ?? DateTime.Now;
+
             // Player 1, player 2 and the winner all take the single session's player name.
             var matchEntry = new AdvancedMatchHistoryEntry
             {
@@ -48,7 +55,7 @@
                 GameType        = descriptor.GameType,
                 FramesPlayed    = descriptor.FramesPlayed,
                 WinnerName      = completedSession.PlayerName,
-                Timestamp       = completedSession.EndTime ?? DateTime.Now,
+                Timestamp       = closedAt,
                 TotalBillAmount = bill.TotalBill,
                 TableId         = onTable.Id,
                 TableName       = onTable.Name,
@@ -56,8 +63,21 @@
                 CanteenDiscount = bill.CanteenDiscount
             };
 
-            history.InsertAdvancedMatch(matchEntry, transaction);
-            sessions.Insert(completedSession, transaction);
+            try
+            {
+                // A session that reaches history without an end time is stored with the one the
+                // match row uses, rather than with no end time at all.
+                completedSession.EndTime = closedAt;
+                history.InsertAdvancedMatch(matchEntry, transaction);
+                sessions.Insert(completedSession, transaction);
+            }
+            catch
+            {
+                // The caller's rollback undoes the rows; undo the in-memory stamp too, so a retry
+                // settles a fresh close time instead of keeping one that was never stored.
+                completedSession.EndTime = recordedEndTime;
+                throw;
+            }
         }
     }
 }
